The view model tests check too little of what they exercise. The finish page test only checks that four names are raised. It does not check that each name is a real property of the page, or that the event comes from the page itself. The disc set-up changes a boxed interop record through reflection and never confirms that the change reached the page. The wizard test mixes page switching with language refresh. Nothing covers moving from one page to another, a repeated refresh, or a UDF-only disc. The suite should catch these cases.

The finish page test subscribes to PropertyChanged, calls SetText("00:01:00", 3, 1, 2048), and asserts that TotalTimeElapsed, TotalDataBurned, TotalFilesCount and TotalFoldersCount are among the raised names. That proves the names are raised. It does not prove a binding would ever use them. A name with a typo, or one that no longer matches a renamed property, would still pass, because the test compares strings against strings. It also ignores the sender. A page that raised the event on behalf of some other object would pass too, although a WPF binding would then never refresh the page's values.

I want a small shared check that takes the source object and the raised names. It fails when a name is not a public property of the source's type. A reflection lookup with GetProperty is enough, and it needs no import beyond what the file already has. The failure message should carry the offending name and the type name, so a broken binding is obvious. I also record every sender and assert that each one is the page. For the home view model I reuse the same check on the names raised by RefreshLanguages. "Wizards" is already read as home.Wizards, so that name is certainly a property, and the check will guard any other names the refresh raises.

The disc test is fragile in a quieter way. CurrentDiscFS holds an embedded interop record, presumably a struct. GetValue hands back a boxed copy, the two byte flags are set on that copy, and SetValue writes it back. If the write-back were lost, the test would still run against an all-zero record. That happens if the field were ever turned into a property, if the boxed copy were unboxed too early, or if the flags were set on a different box. The Assert.Single and the fsUDF check would then describe a disc with no file systems at all, and a pass would mean something other than what the comment claims.

So I move the reflection into a helper that takes the page and two booleans for UDF and Joliet. After SetValue it reads the record back from the page and asserts that both flags equal the bytes it meant to write. The comments that now sit in the test body, about the interop type and about DataDevicePage deriving from DeviceInfo, move with the code into the helper. They stay true there. The existing test then calls the helper with both flags set and keeps its choice of Clear and both of its assertions unchanged.

Why a helper and not another copied block? A second disc case is now worth having, and copying five lines of reflection per case invites one copy that forgets the write-back. With the helper, the round-trip check covers every case automatically.

The second disc case is a disc with only UDF present and the project kept as Clear. The existing comment says that with Clear chosen only UDF is offered even when Joliet is present as well. A disc without Joliet must therefore still offer exactly one file system, and that one must be fsUDF. Both discs should give the same single offer and the same current file system. If the page ever made its offer depend on Joliet in a way that dropped UDF, the new case would fail while the old one still passed.

Concrete values for the existing case. Today the two flags are set to (byte)1, the record is written back and never reread. The new helper rereads bUDFPresent and bJolietPresent and expects (byte)1 for each. For the new case the helper writes (byte)1 for UDF and (byte)0 for Joliet, and expects those same two bytes when it reads the record back. Then FileSystemsCollection must hold one item and CurrentFileSystem.Value must be fsUDF.

The third test does two unrelated things under one name. It checks that clearing CurrentPage resets IsCurrentPage. Then it builds a MideRaViewModel and checks the language refresh. When it fails, the name does not say which half broke. I split it into one test for leaving a page and one for the language change, keeping every existing assertion. In the page test I also assert that IsCurrentPage is true right after the page is assigned. The existing comment speaks of resetting the flag "on the page that was current", so assignment probably sets it. Without that assertion, a page whose flag is never set would pass the false check trivially.

A third wizard test covers replacing one page with another, with no null step in between. Two FinishPage instances on the same wizard are enough. After the first is assigned and then the second, the first must report false and the second true. This is the usual path through a wizard, more common than clearing to null. A setter that only reset the old page when the new value is null would slip past the current test.

For the language test I keep the check that "Wizards" is raised and that the first wizard is selected. Between those two I add Assert.NotEmpty on Wizards, so an empty list fails with a clear message instead of an index exception from Wizards[0]. Then I clear the recorded names, refresh a second time, and assert the same two things again. The comment says a refresh must announce Wizards and leave the first wizard selected, and nothing in it limits that to the first call. A view model that only raised the event when the list was first built would fail here. So would one that kept a stale CurrentWizard from the previous list. Assert.Same against the new Wizards[0] catches the second case, since a rebuilt list holds new wizard objects.

Edge cases I keep in mind: GetProperty can throw on overloaded indexers, but the raised names here are plain property names, so that does not arise. Assert.Equal on a byte and a boxed byte resolves through object equality, which compares the values correctly. The IdLanguageManager set up in the constructor still makes every localized text "#" plus its id, so none of the new cases need language data. No public name that other code relies on changes, because only test methods and private static helpers are involved.

@@ -32,6 +32,40 @@
             DTEngine.Localization.InitLocalization(new IdLanguageManager());
         }
 
+        /// <summary>
+        /// Fails when a name raised through PropertyChanged is not a public property of the
+        /// source, since a binding to such a name would never update.
+        /// </summary>
+        private static void AssertNamesArePropertiesOf(object source, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(source.GetType().GetProperty(name) != null,
+                    "PropertyChanged raised \"" + name + "\", which is not a property of " + source.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Sets the UDF and Joliet flags of the disc file system record on the page, then reads
+        /// the record back to make sure the change reached the page and not only a boxed copy.
+        /// </summary>
+        private static void SetDiscFileSystems(DataDevicePage page, bool udf, bool joliet)
+        {
+            // The engine's file system record is an embedded interop type, set here through
+            // reflection.
+            var discFS = typeof(DeviceInfo).GetField("CurrentDiscFS");
+            // The field belongs to DeviceInfo yet is read from the page, so DataDevicePage derives
+            // from DeviceInfo; the changed record is written back with SetValue.
+            object fileSystems = discFS.GetValue(page);
+            fileSystems.GetType().GetField("bUDFPresent").SetValue(fileSystems, (byte)(udf ? 1 : 0));
+            fileSystems.GetType().GetField("bJolietPresent").SetValue(fileSystems, (byte)(joliet ? 1 : 0));
+            discFS.SetValue(page, fileSystems);
+
+            object written = discFS.GetValue(page);
+            Assert.Equal((byte)(udf ? 1 : 0), written.GetType().GetField("bUDFPresent").GetValue(written));
+            Assert.Equal((byte)(joliet ? 1 : 0), written.GetType().GetField("bJolietPresent").GetValue(written));
+        }
+
         [Fact]
         public void FinishPageShowsTheTotalsSetAfterItIsBound()
         {
@@ -39,7 +73,12 @@
             // namespace, not the class.
             var page = new FinishPage(new global::MideRa.ViewModel.MideRa(null));
             var changed = new List<string>();
-            page.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            var senders = new List<object>();
+            page.PropertyChanged += (s, e) =>
+            {
+                senders.Add(s);
+                changed.Add(e.PropertyName);
+            };
 
             // Each of the four totals must raise PropertyChanged so bound views update.
             page.SetText("00:01:00", 3, 1, 2048);
@@ -48,21 +87,16 @@
             Assert.Contains("TotalDataBurned", changed);
             Assert.Contains("TotalFilesCount", changed);
             Assert.Contains("TotalFoldersCount", changed);
+            // The page itself must raise the event, under names a binding can resolve.
+            Assert.All(senders, s => Assert.Same(page, s));
+            AssertNamesArePropertiesOf(page, changed);
         }
 
         [Fact]
         public void DiscWithUdfAndJolietKeptByTheProjectOffersUdf()
         {
             var page = new DataDevicePage(new global::MideRa.ViewModel.MideRa(null));
-            // The engine's file system record is an embedded interop type, set here through
-            // reflection.
-            var discFS = typeof(DeviceInfo).GetField("CurrentDiscFS");
-            // The field belongs to DeviceInfo yet is read from the page, so DataDevicePage derives
-            // from DeviceInfo; the changed record is written back with SetValue.
-            object fileSystems = discFS.GetValue(page);
-            fileSystems.GetType().GetField("bUDFPresent").SetValue(fileSystems, (byte)1);
-            fileSystems.GetType().GetField("bJolietPresent").SetValue(fileSystems, (byte)1);
-            discFS.SetValue(page, fileSystems);
+            SetDiscFileSystems(page, true, true);
             // With Clear chosen, only UDF should be offered although Joliet is present too.
             page.CurrentProjectType = (int)EditProjectTypeOption.Clear;
 
@@ -73,17 +107,52 @@
         }
 
         [Fact]
-        public void LeavingAWizardHidesItsPageAndALanguageChangeShowsTheNewWizards()
+        public void DiscWithOnlyUdfKeptByTheProjectOffersUdf()
+        {
+            var page = new DataDevicePage(new global::MideRa.ViewModel.MideRa(null));
+            SetDiscFileSystems(page, true, false);
+            // Without Joliet, Clear must still offer UDF and nothing else.
+            page.CurrentProjectType = (int)EditProjectTypeOption.Clear;
+
+            var offered = page.FileSystemsCollection;
+
+            Assert.Single(offered);
+            Assert.Equal(DiskFileSystemType.fsUDF, page.CurrentFileSystem.Value);
+        }
+
+        [Fact]
+        public void LeavingAWizardHidesItsPage()
         {
             var wizard = new global::MideRa.ViewModel.MideRa(null);
             var page = new FinishPage(wizard);
             wizard.CurrentPage = page;
 
+            Assert.True(page.IsCurrentPage);
+
             // Clearing CurrentPage must reset IsCurrentPage on the page that was current.
             wizard.CurrentPage = null;
 
             Assert.False(page.IsCurrentPage);
+        }
 
+        [Fact]
+        public void MovingToAnotherPageHidesThePreviousOne()
+        {
+            var wizard = new global::MideRa.ViewModel.MideRa(null);
+            var first = new FinishPage(wizard);
+            var second = new FinishPage(wizard);
+            wizard.CurrentPage = first;
+
+            // Replacing CurrentPage must move IsCurrentPage from the old page to the new one.
+            wizard.CurrentPage = second;
+
+            Assert.False(first.IsCurrentPage);
+            Assert.True(second.IsCurrentPage);
+        }
+
+        [Fact]
+        public void ALanguageChangeShowsTheNewWizards()
+        {
             var home = new MideRaViewModel();
             var changed = new List<string>();
             home.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
@@ -92,6 +161,16 @@
             home.RefreshLanguages();
 
             Assert.Contains("Wizards", changed);
+            Assert.NotEmpty(home.Wizards);
+            Assert.Same(home.Wizards[0], home.CurrentWizard);
+            AssertNamesArePropertiesOf(home, changed);
+
+            // A second refresh must announce Wizards again and select the first wizard of the
+            // rebuilt list.
+            changed.Clear();
+            home.RefreshLanguages();
+
+            Assert.Contains("Wizards", changed);
             Assert.Same(home.Wizards[0], home.CurrentWizard);
         }
     }
